Tapping a vehicle option twice in quick succession runs its tap command twice, so a single double tap can bring up the same description toast two times in a row. The cell should treat a quick repeat as part of the first tap: within about half a second of a tap that was passed on, further taps on the same option do nothing. A deliberate second tap after that must work as it does today, and a tap on a different option must never be held back, even when the list reuses the cell for it.

The tap handler ends by calling ExecuteIfPossible on the view model's TapCommand, and nothing there relates one tap to the one before it. As the comment at the top of the file says, a tap goes through while IsDescriptionToastActive is true and a view model can be obtained. Both conditions are just as true for the second half of a double tap as for the first, so the command is asked to run again. Judging by the property's name, the command shows a description toast, and a second toast with the same text straight after the first is just noise.

ExecuteIfPossible presumably asks the command whether it can run, and a command that refuses while busy would hide the problem. I can't rely on that: showing a toast is probably finished from the command's point of view long before the toast leaves the screen, so the command would be available again by the second tap. The cell is where the taps arrive and where two of them can be recognised as one gesture, so I put the check in the handler, just before the command is executed.

I considered switching IsDescriptionToastActive off for a moment after each tap. That property is bindable and two-way, so the change would flow back to the bound source and could silence other rows bound to the same value. Private state in the cell has no such side effect. I keep a Stopwatch for the time since the last forwarded tap, which needs System.Diagnostics. I prefer it to comparing wall-clock times because a clock adjustment can't stretch or shrink the interval.

Time alone isn't enough, because a list may reuse a cell for a different option. If a user taps one option, scrolls, and taps another that has landed in the same cell, the second tap is a new request however soon it comes. So I also remember which view model the last forwarded tap went to, and a tap only counts as repeated when the reference is the same. This also covers the very first tap: the remembered view model is null, so the tap goes through although the stopwatch still reads zero. The cost is that a cell keeps at most one view model referenced until its next forwarded tap, which seems acceptable.

Take taps on one option at 0, 150 and 700 milliseconds. Today all three reach ExecuteIfPossible. With the new check the first is forwarded and starts the stopwatch, the second finds 150 milliseconds elapsed against an interval of 500 and is dropped, and the third finds 700 and is forwarded. If the tap at 150 instead finds a different view model in the cell, the references differ and it is forwarded at once.

A dropped tap must not restart the stopwatch. Otherwise someone tapping steadily every 300 milliseconds would get one toast and then nothing until they paused. Measured from the last forwarded tap, the tap at 300 is dropped and the one at 600 goes through. The comparison is strict, so a tap at exactly 500 milliseconds is forwarded as well.

I record the view model and restart the stopwatch before executing the command, so the interval runs from the tap and not from the end of whatever the command does. One consequence is that a tap the command declines also opens the interval, and a retry within half a second is ignored. I accept that, since the handler gets no answer from the call that it could use, and the wait is short. The comment at the top of the file has to mention the new rule, because it describes when taps are ignored.

A test should pin down that two immediate taps on one view model execute the command once, that a tap after the interval executes it again, and that swapping the view model between two immediate taps executes both commands. The second case has to wait out the real interval, because the stopwatch isn't replaceable from outside. I don't think a replaceable clock is worth adding to a list cell for that.

@@ -2,8 +2,11 @@
  * A list cell for a vehicle option that exposes three two-way bindable properties and turns a tap
  * into the cell view model's tap command. A tap is forwarded only while IsDescriptionToastActive
  * is true and a VehicleOptionCellViewModel can be obtained from the cell; otherwise it is ignored.
+ * A tap that quickly follows a forwarded one on the same view model is ignored as well, so that a
+ * double tap executes the command only once.
  */
 using System;
+using System.Diagnostics;
 using DaldeZo.Library.Mobile.Command;
 using DaldeZo.Library.Mobile.UI.Helpers;
 using DaldeZo.Library.Mobile.UI.Views;
@@ -30,6 +33,23 @@
     public static readonly BindableProperty VehicleOptionProperty = BindableProperty.Create(nameof(VehicleOption),
         typeof(Mobile.Features.Vehicle.Options.VehicleOption), typeof(VehicleOptionCell),
         default(Mobile.Features.Vehicle.Options.VehicleOption), BindingMode.TwoWay);
+
+    /// <summary>
+    /// How long after a forwarded tap another tap on the same option still counts as part of it: long
+    /// enough to cover a double tap, short enough to let a deliberate second tap through.
+    /// </summary>
+    private static readonly TimeSpan RepeatedTapInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Runs from the last forwarded tap; ignored taps do not restart it.
+    /// </summary>
+    private readonly Stopwatch _sinceForwardedTap = new Stopwatch();
+
+    /// <summary>
+    /// The view model that received the last forwarded tap, or null before the first one. It is needed
+    /// because a list may reuse the cell for another option.
+    /// </summary>
+    private Mobile.Features.Vehicle.Options.VehicleOptionCellViewModel _forwardedViewModel;
 
     public VehicleOptionCell()
     {
@@ -66,6 +86,25 @@
             return;
         }
 
+        if (IsRepeatedTap(viewModel))
+        {
+            return;
+        }
+
+        // Recorded before executing, so the interval starts at the tap and not when the command returns.
+        _forwardedViewModel = viewModel;
+        _sinceForwardedTap.Restart();
+
         CommandExtensions.ExecuteIfPossible(viewModel.TapCommand);
     }
+
+    /// <summary>
+    /// True when the last forwarded tap went to the same view model less than
+    /// <see cref="RepeatedTapInterval"/> ago. A tap on another view model is never a repeated one.
+    /// </summary>
+    private bool IsRepeatedTap(Mobile.Features.Vehicle.Options.VehicleOptionCellViewModel viewModel)
+    {
+        return ReferenceEquals(viewModel, _forwardedViewModel) &&
+               _sinceForwardedTap.Elapsed < RepeatedTapInterval;
+    }
 }
